A location or view whose media item id is the all-zero GUID is treated as having an image. Prompt building and lookups then go looking for a media item that cannot exist. A plan file can also hold a tint whose line and background colours are both blank. Code reading `Tint` sees a real tint with nothing in it, although the plan file says null means no tint. Both cases should read the same as leaving the value out, so every caller gets "no image" or "no tint" without checking for it separately.

Today `Location.ReferenceMediaItemID` and `LocationView.MediaItemID` are plain auto-properties of type `Guid?`. Whatever a plan file or an editor puts there is kept as it is, and that includes `Guid.Empty`. `Tint` is also a plain auto-property. A `LocationTint` with two empty colour strings is kept and handed back as a non-null object. Nothing in these classes says what an all-zero id or an empty tint means, so each caller has to decide on its own.

Callers decide badly. The location prompt code does `if (location.ReferenceMediaItemID is not { } id) return null;`. An empty GUID passes that pattern, because it is a value and not null. The code then goes on as if there were a main image and looks up or refers to media item 00000000-0000-0000-0000-000000000000. The tint code does `if (location.Tint is not { } tint) return "";`, so a tint object with two blank colours gets past that check too. It probably ends up in the prompt as a colour phrase with empty colours in it. The attribute on `Tint` itself says "null for none", and a tint that names no colour is "none" in every sense that matters.

Empty GUIDs are not hypothetical in this program. The storyboard context text already filters views on `view._id != Guid.Empty || !string.IsNullOrWhiteSpace(view.Name)`, so zero ids do turn up in saved or hand-written data. A plan file that writes all zeros for "no image yet" is a natural thing for a person or a tool to produce.

I want the model to make this decision once. Each place that reads the ids or the tint should not need its own extra condition. The prompt builder, the view helpers, the keyframe lookups and the tint formatter would all need it, and one of them would be missed. The entity owns the meaning of its fields, so it is the right place to say that zero means absent.

For the two ids I normalise in the setter. Each property gets a private backing field, and the setter passes the value through a small static helper, `WithoutEmptyID`, that turns `Guid.Empty` into null and leaves every other value alone. `Guid?` is a value, so nothing can change it after assignment and setter normalisation is enough. The helper lives on `Location` as `internal static`, so `LocationView` can call it as `Location.WithoutEmptyID` instead of repeating the comparison. The public property names and types stay the same. The callers that assign `location.ReferenceMediaItemID = replacement.MediaItemID` or read `view.MediaItemID` keep compiling. Private fields are not picked up by default serialisation, so the shape written to disk is unchanged. The only difference is that a zero id is written back as null.

For `Tint` I normalise in the getter instead. A `LocationTint` is a mutable class: someone can assign a tint and later clear both colours through the object. A setter check would miss that, but a getter that returns null whenever the stored tint is blank does not. The setter just stores what it is given. The blankness test is `IsBlank()` on `LocationTint`, true when both `LineColour` and `BackgroundColour` are null, empty or whitespace. I make it an internal method and not a property on purpose. A get-only property on a serialised class would probably be written out as a new field, and the tint's stored shape should not change.

Edge cases follow. A tint with only one colour set is not blank and is returned as before. A colour of " " counts as blank, the same way the file already treats whitespace-only names in `FriendlyIDFunc`. A null colour, which a plan file can supply despite the `""` default, counts as blank and does not throw. There is one caveat. Code that assigns an empty `LocationTint` and then fills it through `location.Tint!.LineColour = ...` would now get null back from the getter. That still has to be checked across the editors. Filling the tint before assigning it keeps working.

Two examples. First, take a location with `ReferenceMediaItemID = Guid.Empty`. Today the property returns that GUID, `is not { } id` is false, and the prompt code carries on with a zero media id. After the change the property returns null and the same check returns null, just as for a location with no image. Second, take `Tint = new LocationTint { LineColour = " ", BackgroundColour = "" }`. Today `location.Tint` is that object and the tint formatter builds text from two blank colours. After the change `location.Tint` is null and the formatter returns "". With `LineColour = "navy"` the tint comes back unchanged.

The comments need small updates. The summary on `ReferenceMediaItemID` gains a sentence saying a zero id is kept as null. `Tint` gets a summary saying a blank tint reads as null. `LocationTint` says the same from its side. I leave the `PlanFileMeaning` texts alone: they describe what the fields mean to someone writing a plan file, and they are still true.

Tests should pin down four things. Assigning `Guid.Empty` to either id reads back null, and a real GUID reads back unchanged. Null assigned to either id stays null. A tint with both colours blank or whitespace reads back null, including when it is cleared after assignment. A tint with either colour set is returned as the same instance. A round trip through the plan-file serialiser should also show that no new tint field appears in the output.

@@ -13,9 +13,16 @@
 
     /// <summary>
     /// A shot whose LocationViewID is null uses this image, and each view is a change from it.
+    /// An empty id (all zeros) means no image, so it is kept as null.
     /// </summary>
     [PlanFileMeaning("the main image: a media item's id")]
-    public Guid? ReferenceMediaItemID { get; set; }
+    public Guid? ReferenceMediaItemID
+    {
+        get => _referenceMediaItemID;
+        set => _referenceMediaItemID = WithoutEmptyID(value);
+    }
+
+    private Guid? _referenceMediaItemID;
 
     [PlanFileMeaning("the prompt that draws the empty place")]
     public string BackdropPrompt { get; set; } = "";
@@ -26,8 +33,17 @@
     [PlanFileMeaning("free notes")]
     public string Notes { get; set; } = "";
 
+    /// <summary>
+    /// A tint whose colours are both blank draws nothing, so it reads as null, the same as no tint.
+    /// </summary>
     [PlanFileMeaning("line and background colours; null for none")]
-    public LocationTint? Tint { get; set; }
+    public LocationTint? Tint
+    {
+        get => _tint is { } tint && !tint.IsBlank() ? tint : null;
+        set => _tint = value;
+    }
+
+    private LocationTint? _tint;
 
     // The shot falls back to these when it sets none.
     [PlanFileMeaning("the lighting for shots set here; blank follows the base prompt")]
@@ -48,6 +64,12 @@
     /// </summary>
     protected override Func<string> FriendlyIDFunc =>
         () => string.IsNullOrWhiteSpace(Name) ? $"LOCATION-{_id:N}" : Name;
+
+    /// <summary>
+    /// Turns an empty id into null, so a plan file that writes all zeros for "no image" is read
+    /// the same as one that leaves the id out.
+    /// </summary>
+    internal static Guid? WithoutEmptyID(Guid? id) => id == Guid.Empty ? null : id;
 }
 
 /// <summary>
@@ -59,8 +81,17 @@
     [PlanFileMeaning("the view's name")]
     public string Name { get; set; } = "";
 
+    /// <summary>
+    /// An empty id (all zeros) means no image, so it is kept as null.
+    /// </summary>
     [PlanFileMeaning("the view's image: a media item's id")]
-    public Guid? MediaItemID { get; set; }
+    public Guid? MediaItemID
+    {
+        get => _mediaItemID;
+        set => _mediaItemID = Location.WithoutEmptyID(value);
+    }
+
+    private Guid? _mediaItemID;
 
     [PlanFileMeaning("what changes from the main image")]
     public string Prompt { get; set; } = "";
@@ -85,11 +116,17 @@
 }
 
 /// <summary>
-/// Line and background colours for one place.
+/// Line and background colours for one place. A tint with both colours blank counts as no tint.
 /// </summary>
 public class LocationTint
 {
     public string LineColour { get; set; } = "";
 
     public string BackgroundColour { get; set; } = "";
+
+    /// <summary>
+    /// True when neither colour has any non-space text.
+    /// </summary>
+    internal bool IsBlank() =>
+        string.IsNullOrWhiteSpace(LineColour) && string.IsNullOrWhiteSpace(BackgroundColour);
 }
